Paging numbers for a query result have to be worked out by hand every time. The paging carrier only stores four integers, so each caller that fills in a query result computes the page count itself, and nothing stops a page count, page index and record count that disagree from travelling together. Callers also cannot ask which records belong to the current page or whether it is the first or last one. The next-page flag has no defined meaning. Paging state should be derivable from the total record count and page size, in one consistent way.

Today PagingData is four private ints behind four get/set properties, and its own comment says that nothing keeps PageCount consistent with RecordCount and RecordCountPerPage. Whoever fills it must do the division. AdvancePagingData adds one bool, HasNextPage, and its comment likewise says only the filler sets it. ClientQueryProject exposes settable DataTable and PagingData properties. The header comment of the file states the same thing plainly: the paging classes only hold numbers.

The need follows from how results are produced. A business service sets the table on a ClientQueryProject and probably fetches a total through IBrowseService.GetRecordCount. Between those two steps someone has to turn a record count and a page size into a page count and a valid page index. Every place that does this writes the same arithmetic again, with its own rounding and its own handling of an index past the end. For 45 records at 20 per page, the comment's example, a caller that sets RecordCount = 45 and RecordCountPerPage = 20 today still gets PageCount = 0 unless it also sets 3 by hand. If it asks for page index 5, that index is stored as is, although no such page exists.

I want PagingData to own this arithmetic. It gets a constructor taking the record count, the page size and the page index, a static CalculatePageCount so the rule is written once, and a Recalculate method that brings PageCount and PageIndex into line after the properties are changed one by one. On top of that come read-only views of the current page: IsFirstPage, IsLastPage, FirstRecordIndex (the zero-based position of the first record on the page) and RecordCountOnPage.

I keep the setters exactly as they are and do not make them recompute. Code elsewhere probably assigns the properties in some order, for example PageCount first from its own calculation and then RecordCount. If a setter recalculated, the value such code sets last could be overwritten, or an index could be clamped against a page count that is not yet set. The explicit Recalculate call and the new constructor let callers opt in while every existing assignment keeps its current meaning. I also keep the parameterless constructor explicitly, since adding any constructor would otherwise remove the implicit one that `new PagingData()` relies on.

Serialization is the other constraint. Both paging classes are [Serializable] and travel inside ClientQueryProject, possibly across process boundaries. I add no fields at all. Every new member is a method or a computed property over the existing four ints and the one bool, so the serialized shape stays the same and old payloads still deserialize.

The page count rule is RecordCount / RecordCountPerPage plus one if there is a remainder. I avoid the (n + size - 1) / size form because it overflows near int.MaxValue. Zero or negative records give zero pages. A page size of zero or less means everything on one page, so any positive count gives one page, and a division by zero is impossible. With 45 and 20 this yields 2 + 1 = 3. With 40 and 20 it yields exactly 2.

The page index convention has to be fixed for the derived members to mean anything. I treat PageIndex as zero-based. Recalculate moves an index at or past PageCount back to PageCount - 1 and moves a negative index to 0, which also gives 0 when there are no pages. So PagingData(45, 20, 5) ends with PageIndex 2, PageCount 3, FirstRecordIndex 40, RecordCountOnPage 5, IsLastPage true and IsFirstPage false. PagingData(0, 20, 0) gives PageCount 0, PageIndex 0, RecordCountOnPage 0, with both IsFirstPage and IsLastPage true. Whether the paged ExecuteAccreditQueryProject overload also counts pages from zero still has to be checked before a caller passes PageIndex straight through. I write the zero-based convention into the comments so nobody has to guess.

FirstRecordIndex multiplies in long and caps at int.MaxValue, so an absurd index cannot wrap negative. For a page size of zero or less it is 0. RecordCountOnPage is the page size capped by what remains after FirstRecordIndex and floored at zero. With a non-positive page size, the first page holds all records and any other page none. The negative record count case is floored by Math.Max as well. The constructor floors negative record counts and page sizes to zero, so a bad input never produces a negative PageCount.

AdvancePagingData gets matching constructors, and its flag gets two defined sources. I make Recalculate virtual and override it there, so when the count is known HasNextPage is simply "there are pages and this is not the last one". For AdvancePagingData(45, 20, 0) that gives true, and for index 2 it gives false. When a query does not count, the usual trick is to fetch one row more than a page. SetFetchedRowCount turns that number into the flag, true when more than RecordCountPerPage rows came back and the page size is positive. It deliberately leaves RecordCount and PageCount alone, since they are unknown in that mode. The base constructor calls the virtual Recalculate, which is safe here because C# runs field initializers before the base constructor, and the AdvancePagingData constructor body sets nothing afterwards that would undo it.

I considered putting a HasNextPage-like property on PagingData itself, but that name would collide with the existing AdvancePagingData property and force hiding. IsLastPage expresses the same thing without a clash.

ClientQueryProject gains SetResult, which stores the table and a PagingData built from the total count, page size and index in one step, and returns that PagingData. A service that has just run GetRecordCount then cannot forget to set PageCount. The constructor comment, which says DataTable and PagingData stay null until a caller sets them, stays true but now names this route too. The existing setters remain, so code that assigns `args.ClientQueryProject.DataTable = dt` behaves exactly as before.

The comments that my change would make false need mending. The file header claims nothing derives one paging number from another. The PagingData property comment says nothing keeps PageCount consistent. The AdvancePagingData comment says the flag is only set by whoever fills the object. Each is rewritten to describe the setters as still plain, with Recalculate, the constructors and SetFetchedRowCount as the derived paths. I also give GetRecordCount a summary tying its result to the page count, because that is the number the new constructor expects.

Tests should pin CalculatePageCount for 0, 40 and 45 records at 20 per page, and for a page size of 0. They should check that PagingData(45, 20, 5) clamps to index 2 with 5 records on the page, and that a negative index becomes 0. They should confirm that setting properties individually still leaves PageCount untouched until Recalculate is called, and that an AdvancePagingData reports HasNextPage true on the first of three pages and false on the last. Finally, they should check that SetFetchedRowCount(21) with 20 per page gives true and SetFetchedRowCount(20) gives false.

@@ -3,9 +3,13 @@
  * serializable carriers they exchange. The contracts cover code numbering, serial-rule checks,
  * tree navigation, per-user option settings, saved-query browsing with permission conditions, and
  * reference lookup. ClientQueryProject pairs a query project and view with a result table and
- * paging state, which callers fill in after running the query. PagingData and AdvancePagingData
- * only hold numbers, and nothing here derives one of them from another. AccreditLevels and
- * AccreditInitInfo carry the permission level and the context for one check. The empty namespaces
+ * paging state, which callers fill in after running the query, either property by property or
+ * in one step from the total record count. PagingData derives its page count, the bounds of the
+ * current page and first/last-page flags from the record count and page size; its setters still
+ * recompute nothing on their own. AdvancePagingData adds a next-page flag that is derived from
+ * the page numbers or, for queries that do not count, from an over-fetched row count.
+ * AccreditLevels and AccreditInitInfo carry the permission level and the context for one check.
+ * The empty namespaces
  * only make their names available to using directives.
  */
 using System;
@@ -92,6 +96,10 @@
         ClientQueryProject ReadDataTable(string typeKey, string queryPrjName, Parameter[] parameters, IQueryItem accredit, IClientQueryObject[] clientQueryObjects);
         DataTable GetDataTableSchema(QueryProject project, QueryView view);
         DataTable GetDataTableSchemaByDB(QueryProject project, QueryView view);
+        /// <summary>
+        /// Total number of records the project yields under the given conditions; this is the count
+        /// from which PagingData derives its page count.
+        /// </summary>
         int GetRecordCount(QueryProject project, Parameter[] parameters, IQueryItem accredit, IClientQueryObject[] clientQueryObjects);
     }
 
@@ -122,7 +130,7 @@
 
         /// <summary>
         /// Project and view are fixed here and are read-only afterwards; DataTable and PagingData
-        /// stay null until a caller sets them.
+        /// stay null until a caller sets them, either through the properties or through SetResult.
         /// </summary>
         public ClientQueryProject(QueryProject queryProject, QueryView queryView)
         {
@@ -143,6 +151,18 @@
         {
             get { return _pagingData; }
             set { _pagingData = value; }
+        }
+
+        /// <summary>
+        /// Stores the result table together with paging numbers derived from the total record
+        /// count, so PageCount and PageIndex agree with RecordCount. pageIndex is zero-based and is
+        /// moved onto an existing page. Returns the PagingData that was stored.
+        /// </summary>
+        public PagingData SetResult(DataTable dataTable, int recordCount, int recordCountPerPage, int pageIndex)
+        {
+            _dataTable = dataTable;
+            _pagingData = new PagingData(recordCount, recordCountPerPage, pageIndex);
+            return _pagingData;
         }
     }
 
@@ -209,26 +229,127 @@
         private int _pageCount;
 
         /// <summary>
-        /// These are plain settable values, and nothing keeps PageCount consistent with RecordCount
-        /// and RecordCountPerPage. Whoever fills the object must compute it: 45 records at 20 per
-        /// page gives 3 pages.
+        /// Leaves every number at zero; the properties are then set one by one as before.
+        /// </summary>
+        public PagingData()
+        {
+        }
+
+        /// <summary>
+        /// Takes the total record count, the page size and the zero-based page index, and derives
+        /// PageCount from them. Negative counts and sizes are taken as zero; a PageIndex past the
+        /// last page is moved back onto the last page, and a negative one onto the first.
+        /// </summary>
+        public PagingData(int recordCount, int recordCountPerPage, int pageIndex)
+        {
+            _recordCount = Math.Max(0, recordCount);
+            _recordCountPerPage = Math.Max(0, recordCountPerPage);
+            _pageIndex = pageIndex;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// These stay plain settable values: setting one recomputes nothing. A caller that sets
+        /// RecordCount or RecordCountPerPage by hand calls Recalculate afterwards to bring PageCount
+        /// and PageIndex into line: 45 records at 20 per page gives 3 pages. PageIndex is zero-based.
         /// </summary>
         public int RecordCountPerPage { get { return _recordCountPerPage; } set { _recordCountPerPage = value; } }
         public int PageIndex { get { return _pageIndex; } set { _pageIndex = value; } }
         public int RecordCount { get { return _recordCount; } set { _recordCount = value; } }
         public int PageCount { get { return _pageCount; } set { _pageCount = value; } }
-    }
-
-    /// <summary>
-    /// Adds a HasNextPage flag on top of the page numbers; like them, it is only set by whoever
-    /// fills the object.
+
+        /// <summary>
+        /// Number of pages needed for recordCount records at recordCountPerPage per page. A page
+        /// size of zero or less puts every record on a single page; no records give no pages.
+        /// </summary>
+        public static int CalculatePageCount(int recordCount, int recordCountPerPage)
+        {
+            if (recordCount <= 0)
+                return 0;
+            if (recordCountPerPage <= 0)
+                return 1;
+            return recordCount / recordCountPerPage + (recordCount % recordCountPerPage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Recomputes PageCount from RecordCount and RecordCountPerPage and keeps the zero-based
+        /// PageIndex between 0 and PageCount - 1 (0 when there are no pages).
+        /// </summary>
+        public virtual void Recalculate()
+        {
+            _pageCount = CalculatePageCount(_recordCount, _recordCountPerPage);
+            if (_pageIndex >= _pageCount)
+                _pageIndex = _pageCount - 1;
+            if (_pageIndex < 0)
+                _pageIndex = 0;
+        }
+
+        public bool IsFirstPage { get { return _pageIndex <= 0; } }
+
+        public bool IsLastPage { get { return _pageIndex >= _pageCount - 1; } }
+
+        /// <summary>
+        /// Zero-based position, within the whole result, of the first record on the current page.
+        /// </summary>
+        public int FirstRecordIndex
+        {
+            get
+            {
+                if (_recordCountPerPage <= 0 || _pageIndex <= 0)
+                    return 0;
+                return (int)Math.Min((long)_pageIndex * _recordCountPerPage, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Number of records on the current page: a full page, fewer on the last page, none past it.
+        /// </summary>
+        public int RecordCountOnPage
+        {
+            get
+            {
+                if (_recordCountPerPage <= 0)
+                    return _pageIndex <= 0 ? Math.Max(0, _recordCount) : 0;
+                return Math.Max(0, Math.Min(_recordCountPerPage, _recordCount - FirstRecordIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a HasNextPage flag on top of the page numbers. It can still be set directly; when the
+    /// record count is known, Recalculate sets it from the page numbers, and when it is not,
+    /// SetFetchedRowCount sets it from how many rows a query returned for one page.
     /// </summary>
     [Serializable]
     public class AdvancePagingData : PagingData
     {
         private bool _hasNextPage;
 
+        public AdvancePagingData()
+        {
+        }
+
+        public AdvancePagingData(int recordCount, int recordCountPerPage, int pageIndex)
+            : base(recordCount, recordCountPerPage, pageIndex)
+        {
+        }
+
         public bool HasNextPage { get { return _hasNextPage; } set { _hasNextPage = value; } }
+
+        public override void Recalculate()
+        {
+            base.Recalculate();
+            _hasNextPage = PageCount > 0 && !IsLastPage;
+        }
+
+        /// <summary>
+        /// For queries that fetch RecordCountPerPage + 1 rows instead of counting: more rows than a
+        /// page means a next page exists. RecordCount and PageCount are left as they are.
+        /// </summary>
+        public void SetFetchedRowCount(int fetchedRowCount)
+        {
+            _hasNextPage = RecordCountPerPage > 0 && fetchedRowCount > RecordCountPerPage;
+        }
     }
 }
 
